A successful active cast always costs exactly one activation's worth of stacks. A player who builds up far past the threshold therefore banks several active casts and can fire them back to back, and there is no way to configure a skill that behaves otherwise. Designers should be able to choose, per skill, what a successful active cast costs: one set as today, every complete set with only the remainder kept, or all stacks. Skills that are already set up must keep their present behaviour without being touched, and a failed active cast must still cost nothing.

The price of an active cast is fixed in one statement: once activeSkill.TrySkill succeeds, activationCounter is subtracted from consumeBuff.counter. The threshold for casting and the amount spent are thus the same number, and no serialized field separates them. That suits a skill meant to reward hoarding, but it is the only design the component can express.

Take a counter of 7 with activationCounter at its default of 3. Today the cast leaves 4, which still satisfies the check against activationCounter, so the value is refreshed and the method returns with another active cast already available. The next one leaves 1. A designer who wants overflow to be wasted, or wants the cast to empty the bar, cannot get there by tuning activationCounter, because raising it also raises the threshold.

The need is for a choice about spending, so I add one serialized setting with three values. OneSet keeps the subtraction as it stands. FullSets removes every complete set and keeps the remainder, so 7 becomes 1. AllStacks clears the counter, so 7 becomes 0. In the last two cases, with a positive activationCounter, the counter is always below the threshold afterwards, which is exactly the property that stops casts from being banked.

I considered a separate numeric cost beside activationCounter. It would be more general, but it cannot say "all of them" or "every full set" for a counter that varies at cast time, and it invites combinations such as a cost above the threshold, which would push the counter negative. Two booleans would also work, yet they would allow a fourth, contradictory combination. A single enum gives the inspector three clear choices and nothing invalid.

Existing skills matter most here. OneSet is the first member, so its numeric value is zero, and the field is initialised to it as well. A component saved before the setting exists should therefore come up with today's behaviour. Unity stores enum fields by number, so reordering the members later would silently change configured skills; I leave a comment on the enum saying so. The enum stays private because nothing outside the component needs it, and a tooltip explains the field to whoever is filling it in.

The arithmetic goes into a small helper, SpendStacks, that takes the buff and adjusts its counter. It is called where the subtraction sits now, inside the branch for a successful activeSkill, so a failed cast still spends nothing in any mode. What follows needs no new branching: it looks only at the resulting counter, not at how it was reached. The old subtraction becomes the default case of the switch, so an unexpected stored number also falls back to the known behaviour.

FullSets uses the remainder operator, which brings one new hazard. If someone configures activationCounter as 0, subtracting it is harmless, while an integer remainder by zero throws. I guard that case and leave the counter unchanged, which matches what subtracting zero does. I would rather do this than clamp activationCounter, since clamping would alter skills that have nothing to do with the new setting.

Reaching zero deserves attention because AllStacks makes it the normal outcome rather than the exception. With OneSet, only a counter equal to activationCounter lands on exactly 0, and with FullSets only an exact multiple does: 6 with a set size of 3 gives 0, where OneSet gives 3. Once there, resetOnConsume sets the value to 0 or 1 depending on resetAtZero, and that rule still applies. So AllStacks with resetAtZero off and resetOnConsume on ends at 1, not 0, which is the same baseline a spent skill returns to today. When resetOnConsume is off, that reset does not run and the counter simply stays at 0. This already happens for an exact set today, but AllStacks would make it frequent, so it is worth checking in play that the buff display looks right with that pairing.

Several comments would become misleading if left alone. The header says a successful cast spends activationCounter stacks, which is now true of only one mode. The worked example beside the subtraction describes 7 dropping to 4 as though it were the only result, so I rewrite it to give the outcome per mode. The note about the reset gains a sentence on when each mode gets there.

A test should pin the counter after one successful cast with activationCounter 3 and both resets on: starting from 7, the results are 4, 1 and 0 for the three modes, and starting from 6 they are 3, 0 and 0. It should repeat the AllStacks case with resetAtZero off and expect 1. It should also have activeSkill fail and confirm that the counter does not move in any mode, and run FullSets with activationCounter 0 to confirm that nothing throws. Finally, a component with the setting left untouched should match the OneSet results, since that is the promise to every skill already configured.

@@ -1,17 +1,33 @@
 /*
  * Skill that uses activeSkill when a counter buff holds enough stacks, and otherwise falls back to
- * standardSkill. A successful active cast spends activationCounter stacks. Any leftover stacks
- * stay, and at zero the counter may be reset. Awake can seed the buff so stacking starts from a
- * known value.
+ * standardSkill. A successful active cast spends stacks as spendMode says: one set of
+ * activationCounter stacks, every full set, or all stacks. Any leftover stacks stay, and at zero
+ * the counter may be reset. Awake can seed the buff so stacking starts from a known value.
  */
 using UnityEngine;
 
 public class StackConsumerSkill : BaseSkill {
+    // Unity stores the chosen mode by number, so keep the order and add new modes at the end.
+    private enum SpendMode {
+        // Spend activationCounter stacks. Further full sets stay available for the next casts.
+        OneSet,
+
+        // Spend every full set of activationCounter stacks and keep only the remainder.
+        FullSets,
+
+        // Spend all stacks, including a remainder that does not fill a set.
+        AllStacks
+    }
+
     [SerializeField]
     private string buffId = "consumeStack";
 
     [SerializeField]
     private int activationCounter = 3;
+
+    [SerializeField]
+    [Tooltip("What a successful active cast costs: one set, every full set, or all stacks.")]
+    private SpendMode spendMode = SpendMode.OneSet;
 
     [SerializeField]
     private bool resetOnConsume = true;
@@ -54,10 +70,10 @@
             if (consumeBuff.counter >= activationCounter) {
                 if (activeSkill.TrySkill(out var temp)) {
                     cooldown = temp;
-                    // For example, a counter of 7 with activationCounter 3 drops to 4, which is
-                    // still a full set, so the sprite is left alone; a counter of 3 drops to 0 and
-                    // reaches the reset branch.
-                    consumeBuff.counter -= activationCounter;
+                    // For example, a counter of 7 with activationCounter 3 drops to 4 with OneSet,
+                    // which is still a full set, so the sprite is left alone. FullSets drops it to
+                    // 1, and AllStacks drops it to 0 and reaches the reset branch.
+                    SpendStacks(consumeBuff);
                     
                     if (consumeBuff.counter >= activationCounter) {
                         consumeBuff.SetValue(consumeBuff.counter, true);
@@ -73,7 +89,8 @@
                     }
 
                     // At zero, resetOnConsume puts the counter back to 0 or 1, depending on
-                    // resetAtZero.
+                    // resetAtZero. With a positive activationCounter, AllStacks always gets here;
+                    // the other modes only do when the spent sets leave no remainder.
                     if (resetOnConsume) {
                         consumeBuff.SetValue(resetAtZero ? 0 : 1, true);
                     }
@@ -92,4 +109,23 @@
         // The cooldown from standardSkill is passed through to the caller.
         return standardSkill.TrySkill(out cooldown);
     }
+
+    // Takes the cost of one successful active cast off the counter. Refreshing the buff and
+    // resetting it at zero is left to the caller.
+    private void SpendStacks(GenericCounterBuff consumeBuff) {
+        switch (spendMode) {
+            case SpendMode.FullSets:
+                // A set size of 0 costs nothing, as with OneSet, and must not be divided by.
+                if (activationCounter > 0) {
+                    consumeBuff.counter %= activationCounter;
+                }
+                break;
+            case SpendMode.AllStacks:
+                consumeBuff.counter = 0;
+                break;
+            default:
+                consumeBuff.counter -= activationCounter;
+                break;
+        }
+    }
 }
